The command console answers "?" with every remote function signature and ignores whatever is typed after the mark, so checking one function's arguments means reading the whole list. Let a name or the start of a name follow the mark. A full name should show just that function, a partial name every function starting with it, and a name that matches nothing should answer "Unknown function". Anything after the name is ignored. Completion should work in such a query too, keeping the mark and blanks as typed. A bare "?" and ordinary commands must behave as they do now.

Execute treats the question mark as a complete command. Once matchAndEat( "?" ) succeeds it returns GetListOfFunctions(), and the rest of the input is never read. The console therefore has one kind of help, the complete listing, and text typed after the mark is dropped without a word. Somebody who types "? setTemp" evidently wants one line and gets all of them.

The listing is also the only place where a signature can be read. GetListOfFunctions walks the client's functions, keeps those with a non-negative id that are RPC.RemoteFunction instances, and builds each signature inside that loop. Nothing can describe a single function, so that is the first thing to separate. The code that composes the return type, name and arguments becomes DescribeFunction, with the same branches and the same strings, and the comment already standing above it still describes exactly what it builds.

With that in place, the public GetListOfFunctions() keeps its signature and result. It delegates to a private ListSignatures that takes an optional prefix, where null means no filter. I choose null over some other marker because readToken already yields null when there is no token, so a bare "?" falls naturally into the unfiltered case. The id and type test is the same condition in inverted form, and the enumeration order is untouched.

A smaller alternative is to add a StartsWith test to the existing condition and leave the signature code in the loop. That gives prefix filtering but handles full names badly. If a device has both read and readAll, "? read" always lists both, and no query isolates the first. A complete name is a precise question and deserves a precise answer, so I want an exact lookup before the prefix search, and that lookup needs a signature builder it can call by itself.

The exact lookup goes to remoteFunctions, the same table Execute uses to find the function it invokes. That choice matters if two functions share a name: the full listing shows both, while the table holds only one. Help for the full name then describes the function that a call would actually reach, which is what the user needs to know before typing arguments. Searching the enumeration for equal names would bring back the ambiguity.

Take a client with setTemp, setName and reset, where setTemp is synchronous, has no return type and takes a double called value. Today "? setT" consumes the mark and returns three lines, one per function. Afterwards readToken gives "setT", the table has no such key, the prefix search keeps one function, and the answer is the single line "void setTemp( double value )". The query "? set" returns two lines, for setTemp and setName, in enumeration order.

A query that matches nothing needs an explicit answer. An empty array would print as silence, and an asynchronous call already returns that to mean success. Falling back to the full listing would hide a typing mistake. I use the text "Unknown function", which Execute already gives for a command whose name it cannot find, so a wrong name reads the same with or without the mark. Only text after the mark can lead there; a bare "?" on a client without functions still returns an empty array.

I read only one token after the mark and ignore the rest. That makes a useful habit possible: with "setTemp( 20 )" half typed, putting "?" in front shows what the function expects. It relies on readToken ending the name at the opening parenthesis, which it must already do, since callers pass commands such as "ReadInfo( 0 )" and the name is found. The whitespace eater is pushed before the mark is matched, so "?setTemp" and "?   setTemp" should behave alike.

Completion has to follow, or the new query is awkward in the very console it serves. Autocomplete compares the whole typed text with each function name, so "? setT" can never match and returns null. I split the text at the point where the name starts: zero for an ordinary command, and past the mark and any spaces for a help query. Only the part after that point is matched.

The returned text keeps what precedes the name. For "? setT" the name starts at index 2, the prefix is "setT", and the result is "? setTemp" instead of null. The console passes the typed command in, and it probably either replaces the line with the result or appends the missing tail. Both work if the result begins with the typed text, which is why I do not return the bare name. For "setT" the start is 0, the kept part is empty, and the result is "setTemp" as before.

The rule that several matches give null stays for both forms, so "? set" completes to nothing while Execute lists both functions for it. An empty name after the mark matches every function, just as an empty command does, so "?" completes only when the client has exactly one function. Matching stays case-sensitive through the same StartsWith call, and the help filter uses that call too, so the two features agree on what a prefix is.

The mark now matters in two methods, so it becomes a private constant beside the line delimiter constant. Leaving the literal in both would invite one of them to drift. I do not add a separate help command word: a word could collide with a remote function's name, whereas the mark is already reserved by the check that runs before any name is read. The comments on the class and on Autocomplete need a sentence each, since they are where a maintainer looks for the accepted input.

One existing difference remains. The table is filled when the commander is constructed, while the listing enumerates the client each time. If the client's functions can change later, which still has to be checked, a prefix query could show a function that Execute does not know, just as the full listing could already. Aligning the two would alter the public listing, which is a separate decision, so I leave it alone.

Tests should pin the bare "?" against GetListOfFunctions() first, including a function without arguments and an asynchronous one, since the signature code moves. Then a full name that is also a prefix of another must give one line, a partial name must give all matches in order, and an unknown name must give "Unknown function". A query with arguments after the name should give the same line as without them. For Autocomplete, "setT", "? setT", "?setT" and the ambiguous "? set" cover the split.

@@ -1,7 +1,9 @@
 /*
  * Gives a plain-text console over an RPC client. Execute parses a command line, finds the remote
  * function by name, parses its arguments with ParserDatabase, invokes it through the real-time
- * streamer and returns the result as text lines. Calls seen on the streamer are turned into
+ * streamer and returns the result as text lines. A command that starts with "?" returns function
+ * signatures instead: all of them, or those selected by the name or start of a name after the
+ * mark. Calls seen on the streamer are turned into
  * strings by the nested Listener and raised as CommandIntercepted events. The listener is attached
  * to the streamer only while that event has handlers. The dispatcher and handler collection
  * deliver each event to local and remote handlers, moving it onto a handler's synchronizing thread
@@ -98,41 +100,69 @@
 		/// it is asynchronous, otherwise "void". argumentNames must be at least as long as
 		/// argumentTypes.
 		/// </summary>
+		private string DescribeFunction( RPCFunction function )
+		{
+			StringBuilder b = new StringBuilder();
+			if ( function.returnType != null )
+			{
+				b.Append( function.returnType );
+			}
+			else if ( function is RPC.AsynchronRemoteFunction )
+			{
+				b.Append( "async" );
+			}
+			else
+			{
+				b.Append( "void" );
+			}
+			b.Append( " " + function.name + "(" );
+			string[] argumentTypes = function.argumentTypes;
+			string[] argumentNames = function.argumentNames;
+			bool isFirst = true;
+			for ( int i = 0; argumentTypes != null && i < argumentTypes.Length; i++ )
+			{
+				if ( !isFirst ) b.Append( "," );
+				b.Append( " " + argumentTypes[ i ] + " " + argumentNames[ i ] );
+				isFirst = false;
+			}
+			if ( !isFirst ) b.Append( " " );
+			b.Append( ")" );
+			return b.ToString();
+		}
+
 		public string[] GetListOfFunctions()
+		{
+			return ListSignatures( null );
+		}
+
+		/// <summary>
+		/// Answers a help query. Null lists everything, a full name gives the function that Execute
+		/// would call, and any other text gives the functions whose names start with it.
+		/// </summary>
+		private string[] GetHelp( string name )
+		{
+			if ( name == null ) return GetListOfFunctions();
+			RPCFunction exact = (RPCFunction) remoteFunctions[ name ];
+			if ( exact != null ) return new string[] { DescribeFunction( exact ) };
+			string[] signatures = ListSignatures( name );
+			if ( signatures.Length == 0 ) return new string[] { "Unknown function" };
+			return signatures;
+		}
+
+		/// <summary>
+		/// A null prefix selects every function.
+		/// </summary>
+		private string[] ListSignatures( string prefix )
 		{
 			IEnumerator e = rpcClient.enumerateFunctions();
 			ArrayList list = new ArrayList();
 			while ( e.MoveNext() )
 			{
 				RPCFunction function = (RPCFunction) e.Current;
-				if ( function.id >= 0 && function is RPC.RemoteFunction )
-				{
-					StringBuilder b = new StringBuilder();
-					if ( function.returnType != null )
-					{
-						b.Append( function.returnType );
-					}
-					else if ( function is RPC.AsynchronRemoteFunction )
-					{
-						b.Append( "async" );
-					}
-					else
-					{
-						b.Append( "void" );
-					}
-					b.Append( " " + function.name + "(" );
-					string[] argumentTypes = function.argumentTypes;
-					string[] argumentNames = function.argumentNames;
-					bool isFirst = true;
-					for ( int i = 0; argumentTypes != null && i < argumentTypes.Length; i++ )
-					{
-						if ( !isFirst ) b.Append( "," );
-						b.Append( " " + argumentTypes[ i ] + " " + argumentNames[ i ] );
-						isFirst = false;
-					}
-					if ( !isFirst ) b.Append( " " );
-					b.Append( ")" );
-					list.Add( b.ToString() );
+				if ( function.id < 0 || !( function is RPC.RemoteFunction ) ) continue;
+				if ( prefix == null || function.name.StartsWith( prefix ) )
+				{
+					list.Add( DescribeFunction( function ) );
 				}
 			}
 			string[] functions = new string[ list.Count ];
@@ -146,7 +176,8 @@
 		/// <summary>
 		/// Returns the one function name that starts with the prefix, or null when there is no
 		/// match or more than one. Given setTemp and setName, "setT" gives "setTemp" and "set"
-		/// gives null. An empty prefix matches every name.
+		/// gives null. An empty prefix matches every name. In a help query only the name is
+		/// completed and the text before it is kept, so "? setT" gives "? setTemp".
 		/// </summary>
 		public string Autocomplete( string command )
 		{
@@ -164,16 +195,23 @@
 				}
 				cachedFunctionList = (string[]) list.ToArray( typeof(string) );
 			}
+			int nameStart = 0;
+			if ( command.StartsWith( helpMark ) )
+			{
+				nameStart = helpMark.Length;
+				while ( nameStart < command.Length && command[ nameStart ] == ' ' ) nameStart++;
+			}
+			string prefix = command.Substring( nameStart );
 			int index = -1;
 			for ( int i = 0; i < cachedFunctionList.Length; i++ )
 			{
-				if ( cachedFunctionList[ i ].StartsWith( command ) )
+				if ( cachedFunctionList[ i ].StartsWith( prefix ) )
 				{
 					if ( index >= 0 ) return null;
 					index = i;
 				}
 			}
-			if ( index >= 0 ) return cachedFunctionList[ index ];
+			if ( index >= 0 ) return command.Substring( 0, nameStart ) + cachedFunctionList[ index ];
 			return null;
 		}
 
@@ -208,7 +246,8 @@
 			// The space eater skips blanks between tokens, so "name  1 2" tokenizes the same as
 			// "name 1 2".
 			input.pushWhitespaceEater( new SpaceEater() );
-			if ( input.matchAndEat( "?" ) ) return GetListOfFunctions();
+			// Only the name after the mark is read, so "? name( 1" works on a half-written command.
+			if ( input.matchAndEat( helpMark ) ) return GetHelp( input.readToken() );
 			string name = input.readToken();
 			// readToken yields null when the command has no token.
 			if ( name == null ) return null;
@@ -319,6 +358,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a help query, both in Execute and in Autocomplete.
+		/// </summary>
+		private const string helpMark = "?";
 		private const string lineDelimetersStr = "\r\n";
 		/// <summary>
 		/// Both CR and LF count as line breaks, so both CRLF and lone LF endings split.
